The isUtf8 switch is not supported consistently. ReadAllText, GetCreationTime, SetAttributes, OpenWrite and OpenRead have no isUtf8 option at all, even though their neighbours ReadAllLines, FileSize and Copy do. CreatePath accepts the flag but does nothing with it, because it encodes and decodes with UTF-8 on both sides. A caller who passes mis-decoded names with isUtf8 therefore reaches one file through FileSize and a differently named one, or none, through these methods. Every file-name method that takes a path should offer the same re-decode and apply it the same way.

Almost every method in this class follows one convention. When the caller passes isUtf8 as true, each path argument is turned into bytes with Encoding.Default and those bytes are read back as UTF-8. Callers use this when a name was decoded with the wrong code page somewhere upstream. The flag only helps if every method that touches the file system offers it and applies it in the same way. Otherwise a caller cannot use the same name and flag across a sequence of calls.

Today the convention breaks in two ways. ReadAllText, GetCreationTime, SetAttributes, OpenWrite and OpenRead take only the plain name. ReadAllText even carries a comment saying it has no isUtf8 option, unlike ReadAllLines. A caller who reads lines with ReadAllLines(name, true) has no matching way to read the same file as one string. They would have to repeat the conversion themselves, and that knowledge belongs to this class.

The second break is quieter. CreatePath does take isUtf8, but its branch calls Encoding.UTF8.GetBytes and then Encoding.UTF8.GetString. That round trip returns the input unchanged for any well-formed string, so the flag does nothing. Its comment says as much: unlike the other methods, it uses UTF-8 on both sides. A caller who passes the same mis-decoded folder name to CreatePath and to GetFiles with isUtf8 true gets two different folders. CreatePath creates the undecoded name, and GetFiles looks for the decoded one.

A worked example shows the difference. It assumes Encoding.Default is an ANSI code page such as Windows-1252. Take the name "Ä†ao". In Windows-1252, "Ä" is byte C4 and "†" is byte 86, and C4 86 read as UTF-8 is "Ć". So File("Ä†ao", true) checks for "Ćao". CreatePath("Ä†ao", true) encodes to the UTF-8 bytes C3 84 E2 80 A0 61 6F and decodes them straight back to "Ä†ao", so it creates a folder called "Ä†ao". Once CreatePath uses Encoding.Default like the rest, the same call creates "Ćao", which Directory("Ćao") and GetDirectories with isUtf8 then find.

Where Encoding.Default is already UTF-8, as on modern .NET, both round trips return the input unchanged. The flag is harmless there, both before and after the change. This matches how every existing isUtf8 branch in the class behaves, so I introduce no new platform dependence.

For the five methods without the option, I add isUtf8 as an optional parameter defaulting to false. It sits at the end of the parameter list, as everywhere else in the class. Existing calls such as ReadAllText(path) or SetAttributes(name, "RH") compile unchanged and behave exactly as today, because the branch is skipped when the flag is false. None of these names has another overload, so the new optional parameter cannot shift overload resolution. That is unlike ForceExt, where a two-argument call picks the overload without the default.

I considered adding a single private helper for the re-decode and calling it from everywhere. That would touch every method in the class and turn a small option into a rewrite. The class deliberately writes the same if (isUtf8) block inline in each method, and I follow that style. Each new branch is the same three-line block already used by ReadAllLines and DeleteFile.

What gets converted needs care in a few places. ReadAllText should mirror ReadAllLines, which converts only the file name and returns the content as System.IO.File decodes it. So ReadAllText re-decodes only cFileName, and I replace the stale comment with one that says so. SetAttributes has a second string argument, but it is a set of ASCII letters checked with Contains. Re-decoding it would be pointless and could in principle change a non-ASCII string the caller never meant as a name, so only cFileName is converted and a comment notes why. OpenWrite and OpenRead convert the name before opening. The returned stream is still owned by the caller, and their existing comments stay true.

GetCreationTime keeps its existing note that a missing file yields a fixed placeholder time rather than an exception. The conversion runs before the call, so a mis-decoded name that does not exist still gets the placeholder, not an error. That matches what the method does today for any missing name.

CreatePath keeps its unusual if(isUtf8) spacing and its call to the class's own Directory wrapper. Only the encoder on the byte side changes, from Encoding.UTF8 to Encoding.Default. I rewrite the comment above it, because "unlike the other methods" would otherwise become false. For any caller who passes isUtf8 true on a machine with an ANSI default code page, this is a visible behaviour change. That is exactly what the task asks for, since the present result is the bug. Calls without the flag, like CreatePath(sub) in the tests, are unaffected.

The class header still reads correctly afterwards. It says most methods take an isUtf8 flag, and that remains true. SanitizeFilename, the StrToFile and FileToStr forwards, AddBS, CurDir, Directory and the two-argument ForceExt still do not take it, and this task does not ask to change them.

Tests should pin down a few things. For an ASCII path, ReadAllText(path) and ReadAllText(path, true) should return the same text. OpenRead and OpenWrite with isUtf8 true should open the same file as without it. SetAttributes(name, "R", true) on an ASCII name should leave the file read-only, just like the two-argument call. Where the test can control or detect a non-UTF-8 Encoding.Default, CreatePath with a mis-decoded name and isUtf8 should create the folder that Directory reports for the converted name, or that GetDirectories with isUtf8 reports. On a UTF-8 default, the test should assert that the flag leaves the name unchanged.

@@ -358,21 +358,36 @@
             return System.IO.File.ReadAllLines(cFileName);
         }
         //=============================================================================================
-        public static string ReadAllText(string cFileName)
-        {
-            // Takes no isUtf8 option, unlike ReadAllLines.
+        public static string ReadAllText(string cFileName, bool isUtf8 = false)
+        {
+            // Like ReadAllLines, only the file name is re-decoded; the text read from the file is
+            // returned as System.IO.File.ReadAllText decodes it.
+            if (isUtf8)
+            {
+                cFileName = Encoding.UTF8.GetString(Encoding.Default.GetBytes(cFileName));
+            }
             return System.IO.File.ReadAllText(cFileName);
         }
         //=============================================================================================
-        public static DateTime GetCreationTime(string cFileName)
-        {
+        public static DateTime GetCreationTime(string cFileName, bool isUtf8 = false)
+        {
+            if (isUtf8)
+            {
+                cFileName = Encoding.UTF8.GetString(Encoding.Default.GetBytes(cFileName));
+            }
             // For a missing file System.IO.File.GetCreationTime returns a fixed early placeholder
             // time instead of throwing.
             return System.IO.File.GetCreationTime(cFileName);
         }
         //=============================================================================================
-        public static void SetAttributes(string cFileName, string attributes)
-        {
+        public static void SetAttributes(string cFileName, string attributes, bool isUtf8 = false)
+        {
+            // Only the file name is re-decoded; the attribute letters are plain ASCII and are
+            // matched as given.
+            if (isUtf8)
+            {
+                cFileName = Encoding.UTF8.GetString(Encoding.Default.GetBytes(cFileName));
+            }
             // Builds a fresh attribute set from the letters A, S, H and R (case-sensitive) and
             // applies it in place of the current one, so "RH" leaves a file read-only and hidden
             // with Archive cleared.
@@ -386,25 +401,34 @@
 
         }
         //=============================================================================================
-        public static FileStream OpenWrite(string cFileName)
-        {
+        public static FileStream OpenWrite(string cFileName, bool isUtf8 = false)
+        {
+            if (isUtf8)
+            {
+                cFileName = Encoding.UTF8.GetString(Encoding.Default.GetBytes(cFileName));
+            }
             // The caller owns the returned stream and must dispose it. OpenWrite does not
             // truncate, so writing shorter content leaves the old tail in place.
             return System.IO.File.OpenWrite(cFileName);
         }
         //=============================================================================================
-        public static FileStream OpenRead(string cFileName)
-        {
+        public static FileStream OpenRead(string cFileName, bool isUtf8 = false)
+        {
+            if (isUtf8)
+            {
+                cFileName = Encoding.UTF8.GetString(Encoding.Default.GetBytes(cFileName));
+            }
             // The caller owns and disposes the returned read-only stream.
             return System.IO.File.OpenRead(cFileName);
         }
         //=============================================================================================
         public static void CreatePath(string cPath, bool isUtf8 = false)
         {
-            // Unlike the other methods, this one encodes and decodes with UTF-8 on both sides.
+            // Re-decoded the same way as in every other method, so a name passed with isUtf8
+            // resolves to the same folder that Directory, File or GetFiles would see.
             if(isUtf8)
             {
-                cPath = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(cPath));
+                cPath = Encoding.UTF8.GetString(Encoding.Default.GetBytes(cPath));
             }   
              // Directory here is this class's Exists wrapper, which shadows System.IO.Directory,
              // hence the fully qualified calls elsewhere. CreateDirectory also builds any missing
